When a humidifier prescription has no prescriber, saving fills it in from the patient's sleep doctor. That value stays on the prescription's data even when the save does not happen, because validation failed or the data layer threw. The next save then treats the looked-up doctor as if the caller had chosen it and never looks it up again. If the patient's sleep doctor changes in between, the old doctor gets stored. A save that does not go through should leave the prescriber exactly as the caller left it.

Both `Save()` and `Save(string username)` lead into `SaveHumidifierPrescription`. That method first checks `Data.PrescribedByPersonID <= 0`. If no prescriber is set, it asks `_patientDataAccess.GetSleepDoctorByPatientId(Data.PatientID)` for the sleep doctor and, when one comes back, writes the doctor's `AssociatedPerson.Id` and `AssociatedPerson.GUID` onto `Data`. Only after that does it read `ValidationResults`. It calls `dataAccess.Save(Data, username)` only when the results are valid, and returns them either way.

The weakness is that writing the looked-up prescriber onto `Data` is permanent. The comment above the block says why the lookup exists: the patient may have a new sleep doctor, and the UI may have forgotten to set one. The lookup is meant as a default that is chosen when the prescription is stored. Today, though, the default is filled in before we know whether anything will be stored. If validation fails on some unrelated rule, the method returns the invalid results and `Data` now carries a prescriber ID above zero that nobody chose. The same thing happens if `dataAccess.Save` throws.

From then on the `<= 0` check treats that ID like one the caller set, and the comment in the block says caller-set IDs are kept on purpose. So the next save skips the lookup. Say the caller fixes the failing field and saves again, but the patient's sleep doctor has changed in the meantime. The old doctor is stored. The method's own rule, "patient may have new sleep dr", is defeated by a save that did nothing.

Here is a concrete case. Data has `PatientID` 12, `PrescribedByPersonID` 0 and an empty GUID. Patient 12's sleep doctor is the person with Id 40, and one unrelated rule fails. Under the present lines the call returns invalid results and leaves `PrescribedByPersonID` at 40. Suppose the sleep doctor then becomes person 55 and the caller saves again with the rule fixed. No lookup happens and 40 is stored. Under the new lines the failed save puts `PrescribedByPersonID` back to 0 and restores the original GUID. The second save looks the doctor up again, gets 55, and stores 55.

My fix records the prescriber ID and GUID as they are when the method is entered. I also keep a flag that is set only when the lookup actually wrote a doctor onto `Data`. Validation and the data-access call go inside a try/finally, together with a `saved` flag that is set right after `dataAccess.Save` returns. In the finally block, if the prescriber was looked up and the save did not complete, both fields go back to their recorded values. That one place covers the invalid-results path and the exception path. The exception still propagates unchanged, because finally does not swallow it. The valid path still returns the same `vr` object, and `Data` keeps the looked-up prescriber there, since it is now stored.

I use `var` for the two recorded values. The method only compares the ID with zero and assigns it from the person's `Id`, so the field's exact declared type is an inference. Using `var` takes the field's own type, whatever it is, and assigning the recorded value back always compiles. For the same reason I restore inline in the finally block and don't add a helper that would need parameter types spelled out.

There are other ways to do this, and I considered them. One is to run the lookup on a copy of the data. But `ValidationResults` reads whatever `Data` holds, and the comment before validation promises that rules on the prescriber see the looked-up value. Validating a copy would mean swapping `Data` around, which is more invasive. Another is to move the lookup after validation. That breaks the same promise: a rule requiring a prescriber would fail on prescriptions the default would have fixed. A third is to restore unconditionally, without the flag. That is harmless when nothing was looked up, but the flag keeps the restoring tied to the one situation it is meant for, and makes the intent readable.

Restoring after `ValidationResults` has been read is safe for the return value. The results object is taken before the finally block runs, and the caller gets that object with the messages already in it. Whether a result message refers back to `Data` in a way that later reads the restored value probably depends on how the validation block builds its results. That still has to be checked, but the messages are the usual use of it.

The ID-and-GUID consistency that the existing comment promises still holds. Both fields are written from the same person on lookup and restored together from values recorded at the same moment. A prescriber the caller set explicitly never triggers the lookup, so the flag stays false and nothing is restored. If the patient has no sleep doctor on record, the flag also stays false and validation runs with the ID still unset, as the comment in the block already says.

Callers see a difference only on failure. After an invalid or throwing save, `Data.PrescribedByPersonID` and `Data.PrescribedByPersonGuid` hold what the caller had set, not the sleep doctor. The returned results, the exception, and the username passed on all stay as they are. The existing use that saves a prescription and then loads it by interaction and prescription ID takes the successful path. It keeps the same stored `Data`, because nothing is restored when the save completes.

I will also extend the doc comments. The private method gets a returns line and a remarks section describing the new behaviour. The two public `Save` overloads get a remark so the failure behaviour shows where callers look, and the username overload gains its missing param description. The existing comments about the principal's name, the lookup condition and the validation order all remain true.

A test should pin down several cases. First, a prescription with an unset prescriber, a patient with a sleep doctor, and a rule made to fail: after `Save()` the ID and GUID equal their starting values, and `dataAccess.Save` is never reached. Second, the same setup with valid data: the stored prescription carries the sleep doctor's ID and GUID. Third, a data layer that throws: the exception reaches the caller and the prescriber is back to unset. Fourth, a caller-set prescriber with failing validation: it is left untouched.

@@ -61,6 +61,10 @@
         /// Saves this instance.
         /// </summary>
         /// <returns>List of ValidationResult</returns>
+        /// <remarks>
+        /// If the prescription is not saved, a prescriber filled in from the patient's sleep
+        /// doctor is taken back off Data.
+        /// </remarks>
         public override ValidationResults Save()
         {
             // Save() attributes the change to the current thread principal's name.
@@ -70,7 +74,12 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
+        /// <param name="username">Username of the person making the modification.</param>
         /// <returns>List of ValidationResult</returns>
+        /// <remarks>
+        /// If the prescription is not saved, a prescriber filled in from the patient's sleep
+        /// doctor is taken back off Data.
+        /// </remarks>
         public override ValidationResults Save(string username)
         {
             return SaveHumidifierPrescription(username);
@@ -80,8 +89,21 @@
         /// Saves the HumidifierPrescription.
         /// </summary>
         /// <param name="username">Username of the person making the modification.</param>
+        /// <returns>List of ValidationResult</returns>
+        /// <remarks>
+        /// A prescriber filled in from the patient's sleep doctor is only kept when the
+        /// prescription is saved. If validation fails or the data access layer throws, Data
+        /// gets back the prescriber the caller left on it, so the next save looks the sleep
+        /// doctor up again.
+        /// </remarks>
         private ValidationResults SaveHumidifierPrescription(string username)
         {
+            // Keep the prescriber as the caller left it, so a looked-up sleep doctor can be
+            // taken back when this save does not go through.
+            var originalPrescribedByPersonID = Data.PrescribedByPersonID;
+            var originalPrescribedByPersonGuid = Data.PrescribedByPersonGuid;
+            bool prescriberLookedUp = false;
+
             //patient may have new sleep dr
             //set it here in case the UI forgot to
             if (Data.PrescribedByPersonID <= 0)
@@ -97,18 +119,35 @@
                     // consistent.
                     Data.PrescribedByPersonID = sleepDoctor.AssociatedPerson.Id;
                     Data.PrescribedByPersonGuid = sleepDoctor.AssociatedPerson.GUID;
+                    prescriberLookedUp = true;
                 }
             }
 
 
             // The prescriber is looked up before validation, so any rule on it sees the looked-up
             // value.
-            ValidationResults vr = ValidationResults;
-            if (vr.IsValid)
+            bool saved = false;
+            try
             {
-                dataAccess.Save(Data, username);
+                ValidationResults vr = ValidationResults;
+                if (vr.IsValid)
+                {
+                    dataAccess.Save(Data, username);
+                    saved = true;
+                }
+                return vr;
             }
-            return vr;
+            finally
+            {
+                // Nothing was stored, so the looked-up prescriber must not stay on Data: a later
+                // save would otherwise keep it as if the caller had chosen it, even after the
+                // patient's sleep doctor changes. ID and GUID are restored together.
+                if (prescriberLookedUp && !saved)
+                {
+                    Data.PrescribedByPersonID = originalPrescribedByPersonID;
+                    Data.PrescribedByPersonGuid = originalPrescribedByPersonGuid;
+                }
+            }
         }
     }
 }
